Every wheel on the mountain bike is built from a crowd of primitive objects. Each tyre gets forty tread rows, each holding a pair of lug cubes, and eighteen spoke rings, each holding a thin cube. That makes well over a hundred objects per wheel, all rebuilt for every bike. They are also all separate renderers that the engine has to cull and draw one by one. The wheels should look exactly as they do now and still roll with the spin node. The lug and spoke detail should cost a handful of objects per wheel, and the geometry should be shared between both wheels.

Inside the wheel loop, Build creates a "spin" node under each wheel and gives it the tyre and rim meshes. It then runs two nested constructions. For the tread, forty "tread" nodes are each rotated by row × 9° about x, and each gets two "lug" cubes from VehicleKit.Shape. For the spokes, eighteen "spoke" nodes are each rotated by spoke × 20° about x, and each gets one "spoke_wire" cube. Per wheel that is 40 + 80 + 18 + 18 = 156 objects, or 312 for the bike. Of those, 196 are primitive cubes, each probably with its own renderer and whatever else VehicleKit.Shape leaves on a primitive.

The cause is simply that the detail is built the same way as the frame parts, one primitive per piece. For the frame that is fine, because there are a few dozen distinct parts. For lugs and spokes it is wasteful. The pieces never move relative to each other, they share one material per group, and they are identical between the two wheels. The tyre and rim are already handled the sensible way. They come from meshes built once above the loop and added under spin, and the lugs and spokes should follow that pattern.

My plan is to bake each group into a single mesh in spin space and build both meshes once before the loop. Inside the loop, one child named "tread" carries the lug mesh with the tyre material, and one child named "spoke" carries the spoke mesh with silver. Both children sit directly under spin, so rotating spin about x still rolls them with the tyre. That drops the per-wheel count from 156 objects to 2.

I considered routing the baked meshes through VehicleMesh.Add, as the tyre and rim do. But I only know that VehicleMesh.Add accepts whatever VehicleMesh.Tyre and VehicleMesh.Loft return. I don't want to assume that is a plain engine mesh. Instead I add a small static helper, Baked, next to Marker. It creates a child, adds a MeshFilter and a MeshRenderer, and assigns the shared mesh and material. That uses only the engine's own API, plus the Material values that the local helpers already take as parameters. Baked adds no collider, which matches the intent: the wheel detail is visual only.

The geometry itself comes from a small nested BoxBatch class. It appends unit cubes, centred and one unit on a side like the engine's primitive cube, each placed by a Matrix4x4. Each cube contributes six faces of four vertices, so the normals stay flat the way the primitive's are. Each face also gets UVs running 0 to 1, and tangents are recalculated. That way a textured tyre or silver material behaves much as it did on the primitives.

For each face I pick an outward normal n and two in-plane axes u and v with u × v = n. The corners are (n ∓ u ∓ v) / 2, and the triangles are (0,1,2) and (0,2,3). With that order, the cross product of the first two edges equals n. This is the winding the engine treats as front-facing. The placement matrices only combine rotations with positive scales, so the winding survives the transform. Normals go through the inverse transpose, because the scales are strongly non-uniform: a lug is 0.030 by 0.011 by 0.022, and a spoke is 0.0045 by 0.26 by 0.0045. Transforming the normals with the plain matrix would tilt them.

TreadLugs reproduces the tread exactly. The old code stacked two transforms: the row node had zero position, the row rotation and unit scale, and the lug cube had its own position, yaw and size. The new matrix for each lug is the product TRS(0, Euler(row × 9, 0, 0), 1) × TRS(position, Euler(0, s × 30, 0), size). The position, the yaw and the size are the values the old Shape call and the localRotation assignment used. This matches what the hierarchy computed, provided VehicleKit.Shape sets localScale to its size argument. That is probably so, since every caller passes a size in metres to a unit primitive, but it is worth checking. SpokeWires does the same with the spoke × 20° ring rotation, the tilt × 0.012 shift and the tilt × -2.5° lean about z.

Take row 0 with s = +1. Today that lug is a cube centred at (0.02, 0.359, 0) in spin space, 0.030 by 0.011 by 0.022, yawed 30°. Under the new code its eight corners are the same points, written straight into the "tread" mesh. For spoke 1, tilt is -1. Today the wire node sits at (-0.012, 0.152, 0) inside a ring turned 20°, leaning +2.5° about z. The baked spoke has the same centre and lean, and the 20° turn is folded into its vertices.

The sizes are small. There are 80 lug boxes at 24 vertices each, giving 1920 vertices, and 18 spoke boxes giving 432. Both are far under the 16-bit index limit, so the default index format is fine.

Sharing matters here. The old code already built the tread and rim meshes once and handed the same mesh to both wheels, and the lugs and spokes now work the same way. Both are built with the tyre and rim meshes, before the wheel loop starts. Baked assigns sharedMesh and sharedMaterial, so no per-wheel copies appear.

The hierarchy changes in a way a caller could notice. spin used to hold forty children named "tread" and eighteen named "spoke", with grandchildren "lug" and "spoke_wire". It will now hold one "tread" and one "spoke", each a mesh renderer with no children. I keep those two names so that a lookup of spin/tread or spin/spoke still finds something sensible. The only outside lookup I know of finds "Model" on a prefab, and the wheel array and radius are read as constants, so none of that moves. Anything that walked the lug or spoke_wire children would need to change, and I don't expect anything does.

Comments need mending in two places. The wheel loop's comment says the lug and spoke rings are also rotated about x, which stops being true, so it should say what hangs under spin now. The file header lists what the spin node carries, and it should mention that lug and spoke detail is baked. The WheelWidth remark about lug spacing stays correct, because TreadLugs still spaces the lugs at WheelWidth × 0.2. The System.Collections.Generic import is needed for the batch's lists.

A test should build the model under a fresh root and check the counts under each spin: the tyre, the rim, one "tread", one "spoke", and the hub and two flanges, with no "lug" or "spoke_wire" left anywhere. It should also check that the lug mesh has 1920 vertices and its bounds reach about 0.365 from the axle, and that both wheels' tread renderers share one mesh instance. A visual check with spin rotated should confirm that the lugs still turn with the tyre, and that every face is visible from outside, which confirms the winding.

@@ -3,11 +3,14 @@
  * root. Every part is placed under a "Model" → "lean" chain, so tilting lean tilts the whole bike.
  * The parts that move on their own get their own nodes. The cockpit hangs from "handlebars" at a
  * fixed pivot, the crank set from "cranks" at the crank axle, and each wheel's turning parts from
- * a "spin" node. Named empty markers for grips, feet and seat are left in the hierarchy. Four
+ * a "spin" node; a wheel's tread lugs and spokes hang there as one baked mesh each, shared by both
+ * wheels, rather than as a primitive per lug or spoke. Named empty markers for grips, feet and
+ * seat are left in the hierarchy. Four
  * local helpers share the lean and bars nodes and the pivot, so those must exist before any helper
  * is called. The static wheel constants are shared by the model geometry and by whatever reads
  * Wheels.
  */
+using System.Collections.Generic;
 using CyleVel.Shared;
 using UnityEngine;
 
@@ -51,6 +54,19 @@
             go.SetParent(parent, false);
             go.localPosition = at;
             return go;
+        }
+
+        /// <summary>
+        /// Creates a child that draws a ready-made mesh with one material. It carries no collider,
+        /// and the mesh and material are assigned shared so several wheels can use the same ones.
+        /// </summary>
+        static Transform Baked(Transform parent, string name, Mesh mesh, Material m)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = m;
+            return go.transform;
         }
 
         // built from tube lines between the frame's joints, all hung under one "lean" node.
@@ -290,43 +306,26 @@
             // the wheels: tyre and rim meshes, tread lugs, spokes and the hub on a spinning node.
             var tread = VehicleMesh.Tyre(WheelRadius, WheelWidth, RimRadius, 32);
             var rim = VehicleMesh.Tyre(WheelRadius - 0.056f, 0.034f, RimRadius - 0.022f, 36);
+            // The lug and spoke geometry is the same for both wheels, so each is baked once here
+            // and shared, like the tyre and rim meshes above.
+            var lugs = TreadLugs();
+            var spokes = SpokeWires();
             for (int i = 0; i < Wheels.Length; i++)
             {
                 var wheel = new GameObject("wheel" + i).transform;
                 wheel.SetParent(lean, false);
                 wheel.localPosition = Wheels[i];
                 // Everything that turns goes under spin while the wheel node stays at the axle, so
-                // rotating spin about x rolls the wheel. The lug and spoke rings are also rotated
-                // about x.
+                // rotating spin about x rolls the wheel. The lug and spoke meshes are already laid
+                // out around the axle in spin space, so they need no rotation of their own.
                 var spin = new GameObject("spin").transform;
                 spin.SetParent(wheel, false);
                 VehicleMesh.Add(spin, "tyre", tread, tyre, new Vector3(0f, 0f, 0f));
                 VehicleMesh.Add(spin, "rim", rim, silver, new Vector3(0f, 0f, 0f));
-                // Forty rows at 9° steps cover the full 360°. Each row holds two lugs at x ±0.02
-                // (WheelWidth × 0.2), yawed ±30° in opposite directions.
-                for (int row = 0; row < 40; row++)
-                {
-                    var treadGrid = new GameObject("tread").transform;
-                    treadGrid.SetParent(spin, false);
-                    treadGrid.localRotation = Quaternion.Euler(row * 9f, 0f, 0f);
-                    foreach (float s in new[] { -1f, 1f })
-                    {
-                        var lug = VehicleKit.Shape(treadGrid, PrimitiveType.Cube, "lug", new Vector3(s * WheelWidth * 0.2f, WheelRadius - 0.001f, 0f), new Vector3(0.030f, 0.011f, 0.022f), tyre);
-                        lug.localRotation = Quaternion.Euler(0f, s * 30f, 0f);
-                    }
-                }
-                // Eighteen spokes at 20° steps cover the circle. Even spokes shift to x +0.012 and
-                // odd ones to -0.012, each leaning 2.5° the other way, alternating between the two
-                // hub flanges at x ±0.028.
-                for (int spoke = 0; spoke < 18; spoke++)
-                {
-                    var ring = new GameObject("spoke").transform;
-                    ring.SetParent(spin, false);
-                    ring.localRotation = Quaternion.Euler(spoke * 20f, 0f, 0f);
-                    float tilt = spoke % 2 == 0 ? 1f : -1f;
-                    var wire = VehicleKit.Shape(ring, PrimitiveType.Cube, "spoke_wire", new Vector3(tilt * 0.012f, 0.152f, 0f), new Vector3(0.0045f, 0.26f, 0.0045f), silver);
-                    wire.localRotation = Quaternion.Euler(0f, 0f, tilt * -2.5f);
-                }
+                // One renderer for all eighty lugs and one for all eighteen spokes, instead of a
+                // node and a cube per piece.
+                Baked(spin, "tread", lugs, tyre);
+                Baked(spin, "spoke", spokes, silver);
                 VehicleKit.Shape(spin, PrimitiveType.Cylinder, "hub", Vector3.zero, new Vector3(0.05f, 0.05f, 0.05f), silver, new Vector3(0f, 0f, 90f));
                 VehicleKit.Shape(spin, PrimitiveType.Cylinder, "hub_flange", new Vector3(0.028f, 0f, 0f), new Vector3(0.065f, 0.006f, 0.065f), silver, new Vector3(0f, 0f, 90f));
                 VehicleKit.Shape(spin, PrimitiveType.Cylinder, "hub_flange", new Vector3(-0.028f, 0f, 0f), new Vector3(0.065f, 0.006f, 0.065f), silver, new Vector3(0f, 0f, 90f));
@@ -364,5 +363,111 @@
                 return VehicleKit.Shape(bars, type, n, at - pivot, size, m, euler);
             }
         }
+
+        /// <summary>
+        /// The tread lugs of one tyre in spin space. Forty rows at 9° steps cover the full 360°.
+        /// Each row holds two lugs at x ±0.02 (WheelWidth × 0.2), yawed ±30° in opposite
+        /// directions.
+        /// </summary>
+        static Mesh TreadLugs()
+        {
+            var batch = new BoxBatch();
+            for (int row = 0; row < 40; row++)
+            {
+                var turn = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(row * 9f, 0f, 0f), Vector3.one);
+                foreach (float s in new[] { -1f, 1f })
+                {
+                    batch.Add(turn * Matrix4x4.TRS(
+                        new Vector3(s * WheelWidth * 0.2f, WheelRadius - 0.001f, 0f),
+                        Quaternion.Euler(0f, s * 30f, 0f),
+                        new Vector3(0.030f, 0.011f, 0.022f)));
+                }
+            }
+            return batch.ToMesh("tread");
+        }
+
+        /// <summary>
+        /// The spokes of one wheel in spin space. Eighteen spokes at 20° steps cover the circle.
+        /// Even spokes shift to x +0.012 and odd ones to -0.012, each leaning 2.5° the other way,
+        /// alternating between the two hub flanges at x ±0.028.
+        /// </summary>
+        static Mesh SpokeWires()
+        {
+            var batch = new BoxBatch();
+            for (int spoke = 0; spoke < 18; spoke++)
+            {
+                var turn = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(spoke * 20f, 0f, 0f), Vector3.one);
+                float tilt = spoke % 2 == 0 ? 1f : -1f;
+                batch.Add(turn * Matrix4x4.TRS(
+                    new Vector3(tilt * 0.012f, 0.152f, 0f),
+                    Quaternion.Euler(0f, 0f, tilt * -2.5f),
+                    new Vector3(0.0045f, 0.26f, 0.0045f)));
+            }
+            return batch.ToMesh("spoke");
+        }
+
+        /// <summary>
+        /// Collects unit cubes, centred and one unit on a side like the primitive cube, into one
+        /// mesh. Each cube is placed by its own matrix, and each face gets its own four vertices so
+        /// the shading stays flat.
+        /// </summary>
+        sealed class BoxBatch
+        {
+            // For each face, the outward normal and two in-plane axes with u × v = normal, so the
+            // triangles (0,1,2) and (0,2,3) wind front-facing.
+            static readonly Vector3[] Normals = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+            static readonly Vector3[] Us = { Vector3.up, Vector3.forward, Vector3.forward, Vector3.right, Vector3.right, Vector3.up };
+            static readonly Vector3[] Vs = { Vector3.forward, Vector3.up, Vector3.right, Vector3.forward, Vector3.up, Vector3.right };
+
+            readonly List<Vector3> verts = new List<Vector3>();
+            readonly List<Vector3> norms = new List<Vector3>();
+            readonly List<Vector2> uvs = new List<Vector2>();
+            readonly List<int> tris = new List<int>();
+
+            internal void Add(Matrix4x4 place)
+            {
+                // Normals go through the inverse transpose so the non-uniform box sizes do not
+                // tilt them.
+                var normalPlace = place.inverse.transpose;
+                for (int f = 0; f < 6; f++)
+                {
+                    var n = Normals[f];
+                    var u = Us[f];
+                    var v = Vs[f];
+                    int start = verts.Count;
+                    verts.Add(place.MultiplyPoint3x4((n - u - v) * 0.5f));
+                    verts.Add(place.MultiplyPoint3x4((n + u - v) * 0.5f));
+                    verts.Add(place.MultiplyPoint3x4((n + u + v) * 0.5f));
+                    verts.Add(place.MultiplyPoint3x4((n - u + v) * 0.5f));
+                    var faceNormal = normalPlace.MultiplyVector(n).normalized;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        norms.Add(faceNormal);
+                    }
+                    uvs.Add(new Vector2(0f, 0f));
+                    uvs.Add(new Vector2(1f, 0f));
+                    uvs.Add(new Vector2(1f, 1f));
+                    uvs.Add(new Vector2(0f, 1f));
+                    tris.Add(start);
+                    tris.Add(start + 1);
+                    tris.Add(start + 2);
+                    tris.Add(start);
+                    tris.Add(start + 2);
+                    tris.Add(start + 3);
+                }
+            }
+
+            internal Mesh ToMesh(string name)
+            {
+                var mesh = new Mesh { name = name };
+                mesh.SetVertices(verts);
+                mesh.SetNormals(norms);
+                mesh.SetUVs(0, uvs);
+                mesh.SetTriangles(tris, 0);
+                mesh.RecalculateBounds();
+                mesh.RecalculateTangents();
+                return mesh;
+            }
+        }
     }
 }
